Search screens build a condition collection from many optional filter fields, and any field the user leaves blank still becomes a condition. A blank name still filters on an empty string, and an empty NOT IN list still gets a condition with no values. Every caller has to wrap each add call in its own emptiness check. I want an opt-in switch on the collection: when it is on, conditions whose value is null, DBNull, blank text or an empty list are skipped. With the switch off, which is the default, the collection must behave exactly as it does today.

Today every AddCond overload builds a Cond straight from its arguments, copies m_DatabaseType onto it and appends it to the list. Nothing looks at queryValue. Whatever the caller passes becomes part of the generated SQL, even null, an empty string, or an empty array meant for NOT IN. The raw-text overload is the same: a blank sqlCondition still becomes a Cond in the list.

That is correct for a low-level builder. It is awkward for how this class is actually used, though. CondCollection exists to turn a set of search filters into a WHERE fragment, and filters from a form are mostly optional. A caller who adds item_name with LikeRight and an empty string does not want to filter on an empty prefix; they mean "no filter on the name". Because the collection cannot express that, every caller has to write its own "if value is not empty then AddCond" around each call. The rule for what counts as empty then drifts from caller to caller, for example whether whitespace counts or whether an empty list counts.

I want the collection itself to offer this as an option, off by default. A boolean property next to DatabaseType fits the existing shape of the class. DatabaseType is already a plain settable property that the add methods read at add time, so a second flag read in the same place is consistent. Callers can set it in an object initializer, just as conds are created with DatabaseType = DatabaseType.SQLITE today. Default false keeps every existing caller, including SqlTextSelect, on exactly the current behaviour.

I considered separate methods such as an AddCondIfNotEmpty family instead of a flag. That would double the three AddCond overloads and push the decision back into every call site, which is the very duplication I want to remove. A per-collection switch matches how a search screen works: either the whole collection is built from optional inputs or it is not.

The check belongs at add time, not in ToString. If an empty condition were kept in the list and only skipped while building the text, Count would still include it, and RemoveCond would still find it. SqlTextSelect also probably decides whether to emit a WHERE clause from Count and ChildCondCollection.Count, so a collection holding only skipped conditions would still look non-empty there. Dropping the condition before it enters the list means the list and the text always agree. The string is then built from the remaining conditions exactly as if the empty one had never been added.

Emptiness goes into one private static helper so all overloads share the same rule. A value is empty when it is null or DBNull.Value. It is also empty when it is a string whose trimmed length is zero, because a blank search box usually sends spaces or nothing. Finally, it is empty when it is a non-generic System.Collections.ICollection with Count of zero. Arrays implement that interface, and so do List<T> and most lists a caller would pass for IN or NOT IN, so an empty new[] { } or an empty list is caught. I refer to ICollection by its full name instead of adding a using for System.Collections. It is needed in only one place, and List<Cond> already brings in the generic namespace, where a short name could read ambiguously. Strings are checked before collections, and a string is not an ICollection anyway. Numbers such as 0 or 3.6 and booleans are never treated as empty, because zero is a meaningful filter value.

The raw-text overload takes no queryValue, but the same idea applies to its text. With the option on, a null or blank sqlCondition is skipped, because it can only add an empty fragment between connectors. Passing the string through the same helper keeps the rule in one place. A non-blank raw condition is always kept.

There is one consequence to be honest about. With the option on, a null value is always dropped, whatever the operator. If a caller wants a condition that deliberately compares against null while the option is on, they have to use the raw-text overload or leave the option off. That is why the default stays false and why the property comment states the rule explicitly. Nothing changes for the child collection either. SetChildCondCollection stores a separate CondCollection instance, which has its own flag, so a caller who wants empty values skipped in the child block sets the option on the child too. I do not want to copy the setting silently, because the child may be built elsewhere with a different intent.

Here is a concrete example. Take conds with DatabaseType set to SQLITE and the option turned on. The caller adds item_name with LikeRight and "" using AND, then price with MoreAndEquals and 3.6 using AND, then item_name with NotIN and an empty string array using AND. Under the present lines Count is 3. The text contains an item_name LikeRight condition bound to an empty string, and a NOT IN built through ToString2, which yields one parameter per value and so no parameters here. Under the new lines Count is 1, and the only condition is the price one, with its 3.6 parameter. With the option left off, the same calls still give Count 3, the same text and the same parameters as today.

A second example: the test adds item_name NotIN with "O'Brien" and "雪碧". That array has Count 2, so it is not empty and the condition is added with the option on or off. The same goes for "可乐" and 3.6. So the existing test sequence gives the same result whether or not the option is enabled.

The comment in the first AddCond overload about DatabaseType being copied at add time stays true. The skip check comes before the Cond is created, so a skipped condition never receives a database type at all. I put a short comment at each guard explaining the early return, in the same English style as the other inline notes.

A test should pin down several things. With the option off, a null, "" and an empty array are all added, and Count matches the number of calls. With the option on, null, DBNull.Value, "", "   " and an empty array are each skipped, while 0, "a" and a non-empty array are kept. A blank raw condition is skipped with the option on and kept with it off. Finally, the dbParams from ToString(null, out dbParams) contain only the parameters of the surviving conditions, in their original order.

@@ -29,6 +29,11 @@
         /// 数据库类型
         /// </summary>
         DatabaseType m_DatabaseType;
+
+        /// <summary>
+        /// 是否忽略空值条件
+        /// </summary>
+        bool m_IgnoreEmptyValue;
         #endregion
 
         #region 属性
@@ -56,6 +61,16 @@
         {
             get { return m_DatabaseType; }
             set { m_DatabaseType = value; }
+        }
+
+        /// <summary>
+        /// 是否忽略空值条件,为true时查询值为空(null、DBNull、空白字符串或空集合)的条件
+        /// 以及空白的SQL条件串不会被添加到集合中。默认为false
+        /// </summary>
+        public bool IgnoreEmptyValue
+        {
+            get { return m_IgnoreEmptyValue; }
+            set { m_IgnoreEmptyValue = value; }
         }
 
         #endregion
@@ -69,6 +84,13 @@
         /// <param name="sqlCondRel">SQL条件关联符</param>
         public void AddCond(string sqlCondition, CondRel sqlCondRel)
         {
+            // With IgnoreEmptyValue on, blank condition text is skipped instead of adding an
+            // empty fragment to the list.
+            if (m_IgnoreEmptyValue && IsEmptyValue(sqlCondition))
+            {
+                return;
+            }
+
             Cond cond = new Cond(sqlCondition, sqlCondRel);
 
             // The database type is copied when the condition is added, so changing DatabaseType
@@ -91,6 +113,13 @@
         /// <param name="sqlCondRel">SQL条件关联符</param>
         public void AddCond(string colName, CondOpr sqlCondOpr, object queryValue, CondRel sqlCondRel)
         {
+            // With IgnoreEmptyValue on, a condition with an empty value is never added, so it
+            // does not count in Count and does not appear in the generated SQL.
+            if (m_IgnoreEmptyValue && IsEmptyValue(queryValue))
+            {
+                return;
+            }
+
             Cond cond = new Cond(colName, sqlCondOpr, queryValue, sqlCondRel);
 
             cond.DatabaseType = m_DatabaseType;
@@ -110,6 +139,12 @@
         /// <param name="dbParamName">数据库参数名</param>
         public void AddCond(string colName, CondOpr sqlCondOpr, object queryValue, CondRel sqlCondRel, string dbParamName)
         {
+            // Same rule as the overload without a parameter name.
+            if (m_IgnoreEmptyValue && IsEmptyValue(queryValue))
+            {
+                return;
+            }
+
             Cond cond = new Cond(colName, sqlCondOpr, queryValue, sqlCondRel, dbParamName);
 
             cond.DatabaseType = m_DatabaseType;
@@ -156,6 +191,36 @@
             // generated SQL. Passing null turns the child block off.
             m_ChildCondCollection = childCollection;
             m_ChildCondRel = childCondRel;
+        }
+
+        /// <summary>
+        /// 判断查询值是否为空
+        /// </summary>
+        /// <param name="queryValue">查询值</param>
+        /// <returns>为空返回true,否则返回false</returns>
+        private static bool IsEmptyValue(object queryValue)
+        {
+            if (queryValue == null || queryValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = queryValue as string;
+            if (text != null)
+            {
+                // Whitespace-only text counts as empty, as a search box left blank usually sends it.
+                return text.Trim().Length == 0;
+            }
+
+            // Arrays and lists passed for IN / NOT IN conditions are empty when they hold no items.
+            System.Collections.ICollection items = queryValue as System.Collections.ICollection;
+            if (items != null)
+            {
+                return items.Count == 0;
+            }
+
+            // Numbers, dates and other values are never empty; 0 is a meaningful filter value.
+            return false;
         }
 
         #endregion
